The tween finished monitor waits for every enabled tweener under its object, including ones set to loop or ping-pong. Those never finish, so a window with one endlessly pulsing icon never reports its in-out animation as done and is never auto-killed. We want an inspector setting, off by default, that makes the monitor wait only for tweens that play once. If only repeating tweens are enabled, it should still report done, shortly after starting rather than during Awake. Existing prefabs must behave as before.

Play walks the object and its descendants, skips tweeners that are disabled, hooks TweenCallback onto each remaining one and raises m_TweenCounter. The animation is reported as done only when TweenCallback has brought that counter down to zero. This rests on every counted tweener eventually raising onFinished. In NGUI only a tweener whose style is Once does that; Loop and PingPong run until something disables them. One repeating tweener is therefore enough to hold the counter above zero for good, leaving m_play true and FinishAnim uncalled.

Take a panel with two Once tweens and one PingPong glow. Today the counter starts at 3, the two finite tweens bring it to 1, and it stays there. With the new setting on, the glow is left out, the counter starts at 2 and goes 1, 0, and the second callback finishes the animation. With the setting off, the same panel still starts at 3, because some screen may have come to depend on a monitor that never completes. That is why I make this opt-in instead of simply changing what gets counted.

The obvious workaround, disabling the repeating tweener, already keeps it out of the count, but it also stops the effect the designer wanted. Forcing its style to Once would alter the visuals just as badly. Testing the style while counting leaves the tweener running untouched. I keep the test after the enabled check, so a disabled looping tweener is treated exactly as it is now, and its onFinished list is still cleared like everyone else's.

Leaving tweeners out opens a new case: a panel whose only enabled tweener is a Loop. Its counter would be 0 with no callback ever coming, so the setting would swap one endless wait for another. When at least one repeating tweener was skipped and nothing else was counted, I want the monitor to finish by itself. Doing that inside Play would run FinishAnim during Awake, probably before other scripts have had a chance to listen for it, so a coroutine waits one frame first. It then goes through TweenCallback, which takes the counter from 0 to -1; the existing test is "zero or less", so the usual finish and m_AutoKill handling applies without a second copy of it.

Play is public and could be called again during that frame. The coroutine therefore checks that m_play is still true and the counter is still not above zero before acting. If the second call found finite tweens, the pending coroutine does nothing and takes no count away from them; if two coroutines are pending, the first clears m_play and the second stays quiet. An object with no enabled tweeners at all keeps its present behaviour even with the setting on, since nothing was skipped. One limit remains: Unity does not run coroutines on an inactive object, so calling Play by hand on one will not produce the delayed finish.

cMbUIInOutAnimationTweenFinishedMonitorType2 derives from this class and will inherit the setting, switched off. Tests should pin down the mixed panel with the setting on and off, the loop-only panel finishing once and not within Awake, and a second Play call before the frame has passed.

@@ -3,7 +3,10 @@
  * in-out animation as done. Play, called from Awake, clears each tweener's onFinished listeners,
  * hooks TweenCallback onto the enabled ones and counts them. The show and hide entry points do
  * nothing.
+ * With m_IgnoreLoopTween set, enabled tweeners whose style is not Once are left out of the count.
+ * If that leaves nothing to wait for, the animation is reported as done one frame later.
  */
+using System.Collections;
 using UnityEngine;
 
 //=========================================================
@@ -14,6 +17,9 @@
     [AddComponentMenu("Samurai/InOutAnimation/Tween Finished Monitor")]
     public class cMbUIInOutAnimationTweenFinishedMonitor : aMbUIInOutAnimation{
         public bool m_AutoKill = false;
+        // Loop and PingPong tweens never raise onFinished. Set this to wait only for tweens that
+        // play once; the repeating ones keep running but are not counted.
+        public bool m_IgnoreLoopTween = false;
 
         private int m_TweenCounter = 0;
         public override void Awake() {
@@ -22,24 +28,43 @@
         }
 
         public void Play() {
+            bool loopSkipped = false;
             m_TweenCounter = 0;
             cUtility.GameObjectRecursiveProcessFromParent(gameObject, delegate (GameObject o) {
                 foreach (UITweener tweener in o.GetComponents<UITweener>()) {
                     if (tweener != null) {
                         tweener.onFinished.Clear();
 						if (tweener.enabled == false) continue;
+                        if (m_IgnoreLoopTween && tweener.style != UITweener.Style.Once) {
+                            loopSkipped = true;
+                            continue;
+                        }
                         tweener.AddOnFinished(TweenCallback);
                         m_TweenCounter++;
                     }
                 }
             });
             m_play = true;
+            // Only repeating tweens were found, so no callback will ever arrive.
+            if (loopSkipped && m_TweenCounter <= 0) {
+                StartCoroutine(FinishNextFrame());
+            }
+        }
+
+        // Waits one frame so that the animation is not reported as done from inside Awake.
+        private IEnumerator FinishNextFrame() {
+            yield return null;
+            // Play may have been called again in the meantime and found tweens to wait for.
+            if (m_play && m_TweenCounter <= 0) {
+                TweenCallback();
+            }
         }
 
         protected override void TweenCallback() {
             m_TweenCounter--;
             // With three tweens the counter goes 3, 2, 1, 0. Only the last callback clears m_play
             // and calls FinishAnim, and it destroys the object if m_AutoKill is set.
+            // When called from FinishNextFrame the counter goes from 0 to -1 and finishes at once.
             if (m_TweenCounter <= 0) {
                 m_play = false;
                 FinishAnim();
